A buff delete event on a cutscene timeline can clear only one buff. It acts on the first entry of intValues and ignores the rest, so stripping three buffs from a target takes three events at the same moment. Let one event list several buff ids and remove all of them from its target, in listed order. Further entries equal to 0 count as unused, and a repeated id is removed once. Events with a single id must behave and describe themselves as they do now; with several ids, the description should show them all.

The limit comes from the factory. Create reads timelineEvent.intValues[0] and passes that one int to the constructor, which stores it in a single int field. Everything after index 0 is dropped without a word. Init then makes exactly one RemoveBuffCached call, so the event cannot do more than one removal whatever the timeline data says.

That is awkward for the job this event does. Clearing a character for a cutscene often means dropping a handful of buffs together, and today that needs one event per buff, each placed at the same start and kept in step when the timeline is retimed. The data already arrives as an indexed collection of ints, so the natural extension is to let the later entries carry further ids. A new event type with its own ID would split one job across two factories, and packing ids into some other field would need a format that nothing here suggests.

I keep the class's state as a list of ids in place of the single int. The existing constructor taking one int stays public and wraps its argument in a one-element list, because other code may build the event directly. A second constructor takes a list and copies it, so a caller who later changes their own list does not alter an event that is already on a timeline. No call with an int argument can bind to the list overload, so the two do not compete.

The delicate part is which entries count as ids. The first one must be treated exactly as now: whatever it holds, including 0, goes to RemoveBuffCached, and an empty intValues must still fail on the index access instead of quietly producing an event that does nothing. So the collecting code still begins by reading intValues[0] outright. Only the entries after it are new territory, and there I can choose the rules.

For those later entries I skip 0. A timeline editor may well leave spare slots at their default, and acting on them would send a removal for id 0 that nobody asked for. I also skip an id that is already in the list. Today an event holding the same id twice calls for one removal, and a second call might strip another stack or instance, depending on how BuffComponent treats it. Dropping repeats keeps such an event doing what it does now. The same membership test also makes the loop pass over the first entry, so it needs no index or first-time flag.

I walk intValues with foreach because all I know of it from these lines is that it can be indexed and yields something that converts to int. It is probably an array or a list, and foreach suits either without my choosing between Length and Count.

Two inputs show the effect. With intValues of 12, the present lines store 12, make one call with 12, and describe the event as "CTE_BuffDelete buffId: 12". The new lines collect a list holding just 12, make the same single call, and return the same text. With intValues of 12, 0, 40, 12, the present lines again remove only 12 and print only 12. The new lines collect 12 and 40, call RemoveBuffCached with 12 and then 40, and describe the event as "CTE_BuffDelete buffIds: 12, 40".

The description keeps its old wording for one id, in case a tool or a person searches for it, and moves to a plural label with a comma-separated list otherwise. In Init the only difference is that the removal sits in a loop over the ids; the false it returns afterwards stays. Since the header says that StartEvent and SkipEvent both go through Init, both routes pick up the full list without separate work. The header's remark that the factory takes the id from intValues[0] stops being true, so it has to be rewritten as well.

One consequence deserves a check before this ships. Existing timeline data that happens to carry a stray nonzero value after the first entry is harmless now and would start removing a second buff. The zero rule covers blank padding, but it cannot tell a leftover number from an intended id. A search through the authored buff delete events for more than one nonzero int would settle whether any need cleaning.

A test should pin down the factory's rules: a lone id, a lone 0 that is still passed on, several ids in order, zeros between ids, and a repeated id. Info is the easiest place to observe these, since it prints the collected list. An empty intValues should still throw from Create. A further case with a real BuffComponent on the target should confirm that every listed buff is gone after the event starts, and that a buff not on the list is still there.

@@ -1,15 +1,21 @@
 /*
- * Removes a buff by id from the timeline's target through RemoveBuffCached. The factory takes the
- * id from intValues[0]. StartEvent runs Init directly, and SkipEvent runs it only when IsRunning
+ * Removes one or more buffs by id from the timeline's target through RemoveBuffCached. The factory
+ * takes the first id from intValues[0] and any further ids from the entries after it, where 0 marks
+ * an unused entry. StartEvent runs Init directly, and SkipEvent runs it only when IsRunning
  * is false. The BuffComponent found is kept in a field until ResetEvent clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
     public class CTE_BuffDelete : CutsceneTimelineEvent
     {
-        private int buffId;
+        /// <summary>
+        /// Ids to remove, in the order in which they are removed.
+        /// </summary>
+        private readonly List<int> buffIds;
+
         /// <summary>
         /// Set by Init and cleared by ResetEvent; no other member of this class reads it.
         /// </summary>
@@ -17,7 +23,16 @@
 
         public CTE_BuffDelete(int buffId)
         {
-            this.buffId = buffId;
+            buffIds = new List<int> { buffId };
+        }
+
+        /// <summary>
+        /// Removes every id in the list. The list is copied, so later changes to it do not reach
+        /// this event.
+        /// </summary>
+        public CTE_BuffDelete(List<int> buffIds)
+        {
+            this.buffIds = new List<int>(buffIds);
         }
 
         public override void ResetEvent(GameObject owner) {
@@ -36,7 +51,12 @@
 
         public override string Info() {
 
-            return "CTE_BuffDelete buffId: " + buffId;
+            if (buffIds.Count == 1)
+            {
+                return "CTE_BuffDelete buffId: " + buffIds[0];
+            }
+
+            return "CTE_BuffDelete buffIds: " + string.Join(", ", buffIds);
         }
 
         /// <summary>
@@ -58,7 +78,10 @@
             }
 
 
-            buffComponent.RemoveBuffCached(buffId);
+            foreach (int buffId in buffIds)
+            {
+                buffComponent.RemoveBuffCached(buffId);
+            }
 
 
             return false;
@@ -90,7 +113,28 @@
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
 
-            return new CTE_BuffDelete(timelineEvent.intValues[0]);
+            return new CTE_BuffDelete(CollectBuffIds(timelineEvent));
+        }
+
+        /// <summary>
+        /// The first entry is required and always taken as an id, even when it is 0. In the
+        /// entries after it, 0 marks an unused slot and an id already collected is skipped, so
+        /// each buff id is removed once.
+        /// </summary>
+        static List<int> CollectBuffIds(CutsceneTimeline.TimelineEvent timelineEvent)
+        {
+            var buffIds = new List<int> { timelineEvent.intValues[0] };
+
+            // The first entry comes round again here and is skipped as already collected.
+            foreach (int buffId in timelineEvent.intValues)
+            {
+                if (buffId != 0 && !buffIds.Contains(buffId))
+                {
+                    buffIds.Add(buffId);
+                }
+            }
+
+            return buffIds;
         }
     }
 }
